A past case permission carries a start and an end date, but it cannot say anything about the time between them. Anyone who wants to know whether a permission applied on a given day, during a given range, or at the same time as another one must compare raw dates and remember that DateTime.MinValue means unset. A permission with no recorded end then easily looks as if it never applied. The record should answer these questions itself, tell which dates are set and how long the permission lasted, and keep bound screens current when either date changes. Stored data and existing notifications must stay as they are.

The record stores StartDate and EndDate as two plain values and does nothing more with them. Each setter compares, writes the field and raises one notification with its own name. The comment on the _EndDate field says that DateTime.MinValue is the unset marker for both dates and that no check keeps them in order. So the meaning of the pair lives only in a comment, and every caller has to rebuild it.

The unset end is where that goes wrong. Take a row with StartDate 2020-01-01 and EndDate left at DateTime.MinValue. A caller who asks whether it applied on 2021-06-01 and writes the obvious test, moment at or after the start and before the end, gets false, because no moment lies before DateTime.MinValue. The permission that never ended looks like one that never applied. With the rule inside the record, IsInEffectOn for that day skips the end comparison when HasEndDate is false and returns true.

The employee detail record keeps a list of these rows as a permission history, and the management summary screen already filters permissions by name and description. A question about time is probably the next one asked of such a history, and it should not be answered with slightly different date arithmetic in each place. The record holds both dates, so it is the right owner of the rule.

I settle the period as half-open: the start counts, the end does not. If a permission ends on 2020-03-11 and its successor starts on 2020-03-11, the two rows meet without both being in force at one instant. With an inclusive end, every handover of that kind would show up as an overlap. It does mean that an end stored as a bare date excludes that whole day. Whether whoever writes these rows means the last valid day or the moment of withdrawal still has to be checked, and I state the convention in the comments so that it is easy to find.

A missing date on one side is read as open on that side. A missing date on both sides is different: a freshly constructed row has both at DateTime.MinValue, and treating it as in force for all time would put blank rows into every answer. HasPeriod is therefore false when neither date is set. It is also false when the end is at or before the start, since no moment falls into such a span.

I do consider rejecting reversed dates in the setters and decide against it. The two dates are assigned one after the other, so an object moved from one span to another can pass through a reversed state on the way, and an exception would make the result depend on assignment order. Such values are accepted today, and rows that hold them may exist. Reporting that the dates describe no usable period is compatible; throwing is not.

Duration needs its own care. It is only known when both dates are set and the end is not before the start, so it is a nullable TimeSpan and returns null otherwise. A row from 2020-03-01 to 2020-03-11 gives ten days. A row whose two dates are equal gives TimeSpan.Zero while HasPeriod is false, which is consistent: the length is known, and it is nothing. Returning zero for an open end would mix up unknown and empty, the same confusion that the marker causes now.

For a range I want the same marker to work in the arguments, so that a filter with an empty field can pass DateTime.MinValue and mean no limit on that side. IsInEffectBetween first refuses a row without a period, then a range whose set end is at or before its start, and only then compares both edges strictly. An unset range start needs no special case, because DateTime.MinValue lies before every set end. The same holds for an unset StartDate.

Comparing two rows can then reuse the range test. OverlapsWith asks whether the other row has a period and hands its dates on. The check on the other row matters, because a blank row would otherwise arrive as an unlimited range and overlap everything. For 2020-03-01 to 2020-03-11 against a row that starts on 2020-03-11 with no end, the range start is not before the end, so the answer is false. If the second row starts on 2020-03-10, it is true. The method looks at time only; whether case, target and permission match stays with the caller. A null argument fails just as it does in Equals, which also reads the other object directly.

The derived values are properties, so a screen can bind to them, and then the setters have to announce them. At present a changed EndDate raises only "EndDate", and a bound length would go stale. Raising every derived name on each date change would be simpler, but the header comment promises a notification only on a real change, and I want that to hold for these names too. The setters therefore pass both dates to one private helper, ChangePeriod, which remembers the derived values, writes the fields and compares.

An example shows the effect. StartDate is 2020-03-01, EndDate is unset, and EndDate becomes 2020-03-11. Today a listener receives "EndDate" and nothing else. Afterwards it receives "EndDate", then "HasEndDate", then "Duration". HasPeriod was already true for the open row and stays true, so it is not announced. Moving the end on to 2020-03-12 gives "EndDate" and "Duration" only. A listener that reacts to every notification regardless of its name does somewhat more work, which is the one difference existing subscribers can notice.

The order inside the helper is deliberate. All comparisons are finished before the first handler runs, because handlers are called synchronously and one of them may set a date again. The date's own name still comes first, after its value is stored, so a handler that waits for "StartDate" or "EndDate" sees what it sees now. The equality test in each setter stays in front, so assigning the same date remains silent.

The stored and transferred form should not move. The date fields keep their DataMember attribute, their names and their defaults. The new properties have no setter and no such attribute, and I add no instance field, so nothing extra is written out. One thing to check is whether any grid builds its columns from the public properties, since it would then show the four new ones.

Tests should pin down the edges rather than the middle: the exact start is in force, the exact end is not, an open end is in force long afterwards, and a blank, reversed or zero-length row never is. Further cases are a range with each side unset, a reversed range, touching rows, and a blank row on either side of the overlap test. For notifications, a test should record the sequence of names for the example above and confirm that assigning an equal date raises none.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of past case permission: which target held which permission on which case, the
  * scope as an enum and as text, an optional proxy, and a start and end date. Every setter compares
- * before writing and raises PropertyChanged with the property's name only on a real change. IDs
- * default to -1, strings to empty and dates to DateTime.MinValue. Equals compares
+ * before writing and raises PropertyChanged with the property's name only on a real change. The
+ * two date setters also announce the values derived from the dates, again only if they changed.
+ * The period runs from StartDate up to but not including EndDate, and a single unset date leaves
+ * that side open. IDs default to -1, strings to empty and dates to DateTime.MinValue. Equals compares
  * HistCasePermissionID only, and Clone makes a shallow copy with no subscribers.
  */
 using System;
@@ -26,8 +28,8 @@
         /// </summary>
         [DataMember] private int _CaseID = -1;
         /// <summary>
-        /// DateTime.MinValue is the unset marker for both dates. No check keeps StartDate at or
-        /// before EndDate.
+        /// DateTime.MinValue is the unset marker for both dates. The setters accept an EndDate
+        /// before StartDate. HasPeriod is false for such a row.
         /// </summary>
         [DataMember] private DateTime _EndDate = DateTime.MinValue;
         /// <summary>
@@ -88,8 +90,7 @@
                 // Kind counts as unchanged and is not stored.
                 if (_EndDate != value)
                 {
-                    _EndDate = value;
-                    NotifyPropertyChanged("EndDate");
+                    ChangePeriod(_StartDate, value, "EndDate");
                 }
             }
         }
@@ -214,8 +215,7 @@
             {
                 if (_StartDate != value)
                 {
-                    _StartDate = value;
-                    NotifyPropertyChanged("StartDate");
+                    ChangePeriod(value, _EndDate, "StartDate");
                 }
             }
         }
@@ -234,11 +234,87 @@
         }
 
         /// <summary>
+        /// False while StartDate holds the unset marker.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return _StartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while EndDate holds the unset marker.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return _EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the dates describe at least one moment. A row with neither date set, or with
+        /// EndDate at or before StartDate, has no period.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                if (!HasStartDate && !HasEndDate)
+                {
+                    return false;
+                }
+                // An unset start is DateTime.MinValue and so lies before every set end.
+                return !HasEndDate || _StartDate < _EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartDate to EndDate, or null when a date is unset or the dates are reversed.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate || _EndDate < _StartDate)
+                {
+                    return null;
+                }
+                return _EndDate - _StartDate;
+            }
+        }
+
+        /// <summary>
         /// The field: target applies NonSerialized to the delegate field behind this event, so
         /// binary serialization skips the subscriber list.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both dates, then announces the date named by info and after it each derived
+        /// value that differs from before.
+        /// </summary>
+        private void ChangePeriod(DateTime startDate, DateTime endDate, String info)
+        {
+            bool hadStartDate = HasStartDate;
+            bool hadEndDate = HasEndDate;
+            bool hadPeriod = HasPeriod;
+            TimeSpan? oldDuration = Duration;
+
+            _StartDate = startDate;
+            _EndDate = endDate;
+
+            // All comparisons are made before the first handler runs, because a handler may set a
+            // date again.
+            bool hasStartDateChanged = hadStartDate != HasStartDate;
+            bool hasEndDateChanged = hadEndDate != HasEndDate;
+            bool hasPeriodChanged = hadPeriod != HasPeriod;
+            bool durationChanged = oldDuration != Duration;
+
+            NotifyPropertyChanged(info);
+            if (hasStartDateChanged) { NotifyPropertyChanged("HasStartDate"); }
+            if (hasEndDateChanged) { NotifyPropertyChanged("HasEndDate"); }
+            if (hasPeriodChanged) { NotifyPropertyChanged("HasPeriod"); }
+            if (durationChanged) { NotifyPropertyChanged("Duration"); }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -259,6 +335,39 @@
             // Example: two rows with HistCasePermissionID 40 are equal even if one has TargetID 7
             // and the other TargetID 8.
             return HistCasePermissionID == other.HistCasePermissionID;
+        }
+
+        /// <summary>
+        /// True when the permission was held at the given moment. StartDate itself counts, EndDate
+        /// does not.
+        /// </summary>
+        public bool IsInEffectOn(DateTime moment)
+        {
+            return HasPeriod && moment >= _StartDate && (!HasEndDate || moment < _EndDate);
+        }
+
+        /// <summary>
+        /// True when the permission was held at some moment from rangeStart up to but not including
+        /// rangeEnd. DateTime.MinValue leaves that side of the range open.
+        /// </summary>
+        public bool IsInEffectBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            bool hasRangeEnd = rangeEnd != DateTime.MinValue;
+            if (!HasPeriod || (hasRangeEnd && rangeEnd <= rangeStart))
+            {
+                return false;
+            }
+            return (!hasRangeEnd || _StartDate < rangeEnd) && (!HasEndDate || rangeStart < _EndDate);
+        }
+
+        /// <summary>
+        /// True when both records have a period and the two share at least one moment. Only the
+        /// dates are compared, not the case, target or permission.
+        /// </summary>
+        public bool OverlapsWith(HistoricPermissionEntity other)
+        {
+            // Without this check a row with no dates would count as an unlimited range.
+            return other.HasPeriod && IsInEffectBetween(other.StartDate, other.EndDate);
         }
 
         /// <summary>
